Every animated combat action always plays its animation before it takes effect, and nothing can turn that off. When combat is fast-forwarded or resolved without visuals, each action still waits on its animation, which slows the turn for no visible gain. A per-action option is wanted that applies the action's effect directly, without the animation. The turn bookkeeping and the caller's callback must still run as they do now.

Today Perform first asks the target picker to confirm its pick against the owner's formation and its opponents. If no target is left it only calls the callback. Otherwise it always calls Animation.PrepareAnimation with the targets and then Animation.BeginAnimation. PerformAction runs only inside the animation's completion callback, and the inner callback runs Owner.ActionPerformed and then the caller's callback. So the effect and the turn bookkeeping are tied to the animation finishing. A caller that wants to resolve actions quickly has no way around that.

I want a public settable boolean on the action, defaulting to false, that tells Perform to skip the animation. I put the check after the empty-target check, so an action whose targets have gone still only calls back. When the flag is set, Perform neither prepares nor begins the animation and goes straight to PerformAction. The inner callback that runs Owner.ActionPerformed and then the caller's callback should not be written twice, so I move the PerformAction call and its callback into one private helper. Both the animated path and the skip path call it. I considered swapping in a no-op ITargetedCombatAnimation, but Animation has a private setter and is fixed in the constructor. A flag is also simpler for a caller to toggle per turn than building a stand-in animation.

Examples with one remaining target. With the flag false, nothing changes: PrepareAnimation, then BeginAnimation, and when it completes, PerformAction, then ActionPerformed and the callback. With the flag true, neither animation method is called. PerformAction starts synchronously inside Perform, and ActionPerformed and the callback follow whenever the subclass calls back. With zero targets after ConfirmPick, both settings give the same result: the callback runs and ActionPerformed does not. The flag also does not change the rule that a subclass which never calls its callback stops the turn there.

One edge case still has to be checked. On the skip path the callback may fire before Perform returns, if the subclass calls back synchronously. Callers that expect the callback to arrive asynchronously, after an animation, probably cope, but this is worth confirming. DamageTargetsAction and SummonCreatureCombatAction keep working unchanged, since only the base class decides whether to animate. The ICombatAction interface does not expose the flag, so a caller sets it on the concrete action. The file's header comment says Perform plays the animation, which is no longer always true, so it gets a sentence about the option.

A test should use a fake animation that records its calls. With the flag false, PerformAction runs only after BeginAnimation's callback is invoked. With the flag true, neither PrepareAnimation nor BeginAnimation is called and PerformAction runs at once. In both cases ActionPerformed and the caller's callback run exactly once after the subclass calls back. An empty pick still calls back without touching the animation.

@@ -4,7 +4,8 @@
  * owner's current formations, plays the animation, and then runs the subclass's PerformAction.
  * Owner.ActionPerformed and the caller's callback run only once PerformAction calls back, so a
  * subclass that never calls its callback halts the turn there. Targets is read live from the
- * picker, so it always reflects the latest pick.
+ * picker, so it always reflects the latest pick. When SkipAnimation is set, Perform runs
+ * PerformAction straight away instead of playing the animation first.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,12 @@
         OwnerVisuals = visuals;
     }
 
+    /// <summary>
+    /// When true, Perform applies the action's effect straight away without preparing or playing
+    /// its animation, for example when combat is being fast-forwarded. False by default.
+    /// </summary>
+    public bool SkipAnimation { get; set; }
+
     public bool IsFirstStrike()
     {
         return _isFirstStrike;
@@ -87,16 +94,27 @@
             return;
         }
 
+        if( SkipAnimation )
+        {
+            PerformActionAndFinish( callback );
+            return;
+        }
+
         // The empty-target check above has to come first, because LungeAnimation reads targets[0]
         // here.
         Animation.PrepareAnimation( Targets );
         Animation.BeginAnimation( () =>
         {
-            PerformAction( () =>
-            {
-                Owner.ActionPerformed();
-                callback();
-            } );
+            PerformActionAndFinish( callback );
+        } );
+    }
+
+    private void PerformActionAndFinish( PerformActionCallback callback )
+    {
+        PerformAction( () =>
+        {
+            Owner.ActionPerformed();
+            callback();
         } );
     }
 
